The end button and a finished reward video both persist the skill setup, and each does it with its own copy of the same thirteen PlayerPrefs writes plus Save. Any new skill flag has to be added in both places, and forgetting one would leave the stored flags and skill_count out of step depending on which path the player took. The reward result handler also repeats the same panel-closing code for skipped and failed videos. The persistence should live in one place, with saved keys, values, scene changes and panel behaviour staying exactly as they are today.

Today end_btn plays sound effect 0, then writes twelve skill flags from open_setting under keys such as "r_fp_use", "ak_mz_use", "fast_run_use" and "reload_use", writes "skill_count", calls PlayerPrefs.Save, sets open_setting.setting_back and loads "title". The Finished branch of HandleShowResult does the same twelve flag writes, the same count write and the same Save, then loads "skill_get" without touching setting_back. The two blocks are identical key for key and in the same order, differing only in indentation and in the comment end_btn carries before the count write.

That duplication is the weakness. The comment in end_btn already says that the saved count only matches the saved flags if both are written together. With two copies, that guarantee depends on someone remembering to edit both whenever a skill is added or a key is renamed. One path would then save a flag the other one drops, and which state ends up on disk would depend on whether the player left through the end button or through a reward video.

I want one private method in the class, save_skill_settings, that holds the twelve flag writes, the count write and the Save call in their current order. end_btn calls it between PlaySE and setting_back, and the Finished case calls it before loading "skill_get". The comment about the count and the flags being written together moves into that method, because that is now the only place where it is true and where it matters. The doc comment on end_btn and the comment above the Finished case have to be reworded, since they describe writes that no longer sit in those bodies.

I keep the scene load and setting_back outside the helper. Those are exactly where the two paths differ: end_btn returns to "title" and flags setting_back, and the reward path goes to "skill_get" and leaves setting_back alone. Folding them into the helper with a parameter would bury that difference behind an argument, and the helper would stop meaning only "persist the setup". The sound effect also stays in end_btn, because the Finished path plays none today.

The second repetition is in the switch. Skipped and Failed each close skill_setting_open.douga_panel and break, with nothing else in either branch. C# allows stacked case labels on one section, so both results can share a single SetActive(false) and break. I considered calling douga_cancel_btn from there, since it does the same SetActive call, but that is a button handler. Tying the ad result to a UI entry point would couple two things that only happen to match today, so the stacked labels are the more honest merge. The comment saying a skip or a failure only closes the panel and saves nothing stays correct.

The order of work inside each path must not shift. In end_btn, Save still runs before setting_back is set and before LoadScene, so the title scene finds the flags on disk. In the Finished branch, Save still runs before "skill_get" loads. The helper is private, so nothing outside the class gains a new entry point. end_btn, douga_btn, douga_cancel_btn and douga_start_btn keep their names and signatures, which matters because the component is added in code by the title scene and its public handlers are probably wired to buttons by name.

A worked example. Suppose open_setting.r_fp_use is 1, open_setting.shield_use is 0 and open_setting.skill_count is 3. Today, pressing the end button stores r_fp_use = 1, shield_use = 0 and skill_count = 3, saves, sets setting_back to true and loads "title". With the helper the stored values, the save, the flag and the scene are the same. If a reward video finishes with the same state, both today and afterwards the same three values are stored, setting_back keeps whatever value it had, and "skill_get" loads. If the video result is Skipped or Failed, the panel is deactivated and PlayerPrefs is not touched, before and after.

There are no new edge cases in the data itself. The values are plain ints read from static fields on open_setting, and the helper reads them at the moment it is called, just as the inline writes did. One thing worth checking by eye is that none of the thirteen keys is misspelled when they move. A typo would silently create a new key and leave the old one stale, and the compiler would not catch it.

A test should pin that down. For both the end button and a Finished result, every one of the thirteen keys should equal the corresponding open_setting value after the call. setting_back should be true only after end_btn. The loaded scene should be "title" for the button and "skill_get" for a finished video. Skipped and Failed should leave every key unchanged and the panel inactive.

@@ -5,12 +5,31 @@
 public class skillsetting_end_btn : MonoBehaviour {
 
     /// <summary>
-    /// Every flag and the count are written, then Save flushes them to disk before the scene
-    /// changes. setting_back is set before LoadScene so the title scene can see it.
+    /// Every flag and the count are written through save_skill_settings, which flushes them to
+    /// disk before the scene changes. setting_back is set before LoadScene so the title scene
+    /// can see it.
     /// </summary>
     public void end_btn()
     {
         SoundManager.Instance.PlaySE(0);
+        save_skill_settings();
+        open_setting.setting_back = true;
+        SceneManager.LoadScene("title");
+    }
+    public void douga_btn()
+    {
+        skill_setting_open.douga_panel.SetActive(true);
+    }
+    public void douga_cancel_btn()
+    {
+        skill_setting_open.douga_panel.SetActive(false);
+    }
+    /// <summary>
+    /// Writes every skill flag and skill_count to PlayerPrefs and saves them. end_btn and a
+    /// finished reward video both go through here, so both paths store the same keys.
+    /// </summary>
+    private void save_skill_settings()
+    {
         PlayerPrefs.SetInt("r_fp_use", open_setting.r_fp_use);
         PlayerPrefs.SetInt("r_rt_use", open_setting.r_rt_use);
         PlayerPrefs.SetInt("r_mz_use", open_setting.r_mz_use);
@@ -27,16 +46,6 @@
         // if both are written together.
         PlayerPrefs.SetInt("skill_count", open_setting.skill_count);
         PlayerPrefs.Save();
-        open_setting.setting_back = true;
-        SceneManager.LoadScene("title");
-    }
-    public void douga_btn()
-    {
-        skill_setting_open.douga_panel.SetActive(true);
-    }
-    public void douga_cancel_btn()
-    {
-        skill_setting_open.douga_panel.SetActive(false);
     }
     /// <summary>
     /// The result of the "rewardedVideo" placement arrives later in HandleShowResult.
@@ -52,33 +61,17 @@
     {
         // video playback end process
         switch (result) {
-        // Saves the same keys as end_btn but goes to "skill_get". setting_back is not set on this
-        // path.
+        // Saves through save_skill_settings like end_btn but goes to "skill_get". setting_back is
+        // not set on this path.
         case ShowResult.Finished:
             // if you view up to the end tell reward
-            PlayerPrefs.SetInt("r_fp_use", open_setting.r_fp_use);
-            PlayerPrefs.SetInt("r_rt_use", open_setting.r_rt_use);
-            PlayerPrefs.SetInt("r_mz_use", open_setting.r_mz_use);
-            PlayerPrefs.SetInt("ak_fp_use", open_setting.ak_fp_use);
-            PlayerPrefs.SetInt("ak_rt_use", open_setting.ak_rt_use);
-            PlayerPrefs.SetInt("ak_mz_use", open_setting.ak_mz_use);
-            PlayerPrefs.SetInt("st_fp_use", open_setting.st_fp_use);
-            PlayerPrefs.SetInt("st_rt_use", open_setting.st_rt_use);
-            PlayerPrefs.SetInt("st_mz_use", open_setting.st_mz_use);
-            PlayerPrefs.SetInt("fast_run_use", open_setting.fast_run_use);
-            PlayerPrefs.SetInt("shield_use", open_setting.shield_use);
-            PlayerPrefs.SetInt("reload_use", open_setting.reload_use);
-            PlayerPrefs.SetInt("skill_count", open_setting.skill_count);
-            PlayerPrefs.Save();
+            save_skill_settings();
             SceneManager.LoadScene("skill_get");
             break;
         // A skip or a failure only closes the panel; nothing is saved.
         case ShowResult.Skipped:
-            // skip end process
-            skill_setting_open.douga_panel.SetActive(false);
-            break;
         case ShowResult.Failed:
-            // failed end process
+            // skip or failed end process
             skill_setting_open.douga_panel.SetActive(false);
             break;
         }
